When a strategy output or strategy report form sends its chart parameters to the main form, both sides end up working on the same dictionary. A later non-strategy signal therefore wipes the sending form's own parameters, even if another form raised that signal. Changes the sender makes afterwards also leak into what charts will use, while the chart data frequency stays as it was. The main form should keep the parameters as they were when sent. Clearing them must leave the sender's data intact, and later changes should count only once the form sends them again.

getChartBacktestInputTracker receives a form and its chart parameters, sets CFrmSelectChart.ChartDataFreq from the matching class, and then assigns f_objArrChartParameter directly to m_objArrChartBacktestStrategy. That assignment stores only a reference. From then on the main form's field and the sending form's variable name one and the same dictionary, and the comment above the assignment says so.

The damage shows up in isStrategy. When the static IsStrategy flag of CFrmQueryModuleOutput is false, it calls Clear on m_objArrChartBacktestStrategy. The intent is to discard the parameters the main form holds for charts. Because the object belongs to whichever form sent it last, Clear also empties that form's own data. The form that triggers the clearing need not be the form that supplied the dictionary, so one window can erase the parameters of another.

Take a strategy report that sends a dictionary with one key, "S1", whose value is an inner dictionary holding "Period" = "14". A query output form then signals with IsStrategy false. Under the present lines the stored dictionary has a Count of 0, and the report's own dictionary also has a Count of 0, since they are one object. If the report sends that same dictionary again, it delivers nothing. Under the new lines the stored dictionary still drops to 0, but the report's dictionary keeps "S1" with "Period" = "14", and sending it again restores the full parameters.

The sharing also leaks in the other direction. ChartDataFreq is assigned at the moment of the event, whereas the parameters stay live. If the report changes "Period" from "14" to "20" after sending, the present code exposes "20" through m_objArrChartBacktestStrategy at once, although the frequency beside it was set for the earlier state. With the new code the stored value stays "14" until the report raises its event again, and then the frequency and the parameters are refreshed together. That pairing is what the handler appears to be meant to provide.

One alternative is to leave the assignment alone and have isStrategy put a new empty dictionary in the field instead of calling Clear. That would protect the sender from being emptied, but it leaves the second leak in place. It also changes what happens to any code that has already been handed the stored dictionary: today such a holder sees it become empty, and after a replacement it would keep the old entries. I prefer to detach the data when it arrives and keep Clear as it is, so anything holding the main form's dictionary still sees it emptied.

Copying only the outer dictionary is not enough. Its values are themselves Dictionary<String, string> objects, so a shallow copy would survive Clear, but a change of "Period" inside "S1" would still show through. CopyChartBacktestParameters therefore builds a new inner dictionary for each entry. The strings need no further treatment because they are immutable.

The helper should not change how lookups behave, so it passes on the Comparer of the outer dictionary and of each inner one. A sender that uses a case-insensitive comparer still gets case-insensitive lookups on the stored side. A null argument stays null and a null inner value stays null, because a null argument is accepted and stored today, and code that reads the field may distinguish null from empty. I do not want this fix to alter that. It also means that calling Clear after a null was sent fails exactly as it does now, which is a separate question.

The rule for senders with an unrecognised name stays the same: the assignment sits after the name checks, so such a form still replaces the stored parameters without touching the frequency. The signatures of both handlers are unchanged, so the delegates that refer to them need no attention, and constructing CMDITerminalApp with no arguments is unaffected. Several comments do become false, namely the file header, the summaries of both methods, the remark at the assignment and the one at Clear, so they have to describe the separate copy.

One point still has to be checked in the two sending forms. If either of them raises the parameter event first and fills the dictionary afterwards, it relies on the sharing and would now have to send again once the data is complete. Likewise, a form that depends on the main form to empty its dictionary before it adds the same keys again would have to clear it itself. Both patterns are probably absent, since the event carries the parameters as its argument, but they are the only ways I can think of in which a sender could notice the difference.

A test should send a nested dictionary, signal a false strategy flag, and assert that the stored dictionary is empty while the sender's still has its outer and inner entries. A second case should change an inner value after sending and assert that the stored value is the old one until the event is raised again. A third should pin down that comparers and null values carry over. Copying costs time proportional to the number of entries on each event, which should be negligible for a set of strategy parameters.

@@ -7,8 +7,8 @@
  * consume live messages append their ProcessMessage to the shared multicast delegate
  * m_objMasterDelegateToPumpData. Several screener menus share ShowReportsScreener, and the
  * resulting report forms call back into getChartBacktestInputTracker and isStrategy, which copy
- * static settings onto CFrmSelectChart and store or clear the shared m_objArrChartBacktestStrategy
- * dictionary.
+ * static settings onto CFrmSelectChart and store or clear m_objArrChartBacktestStrategy, this form's
+ * own copy of the chart parameters that were last sent to it.
  */
 using System;
 using System.Collections.Generic;
@@ -521,7 +521,8 @@
         /// Called by strategy output and strategy report forms with their chart parameters. The
         /// sender is identified by comparing its Name with the string each class returns. The
         /// matching class's static ChartDataFreq is copied onto CFrmSelectChart. A form with any
-        /// other name changes no frequency but still replaces the stored dictionary.
+        /// other name changes no frequency but still replaces the stored parameters. The
+        /// parameters are kept as they were at the time of the call.
         /// </summary>
         private void getChartBacktestInputTracker(System.Windows.Forms.Form l_objFrm, Dictionary<String, Dictionary<String, string>> f_objArrChartParameter)
         {
@@ -533,14 +534,16 @@
             {
                 VelviNor.CFrmSelectChart.ChartDataFreq = TickerPlant_QueryModule.CFrmStrategyReport.ChartDataFreq;
             }
-            // Only the reference is stored. Later changes the sender makes to the dictionary are
-            // visible here, and a Clear in isStrategy empties the same object the sender passed.
-            m_objArrChartBacktestStrategy = f_objArrChartParameter;
+            // A separate copy is stored, so it stays in step with the frequency set above. Later
+            // changes the sender makes to its dictionary are not visible here until it sends them
+            // again, and a Clear in isStrategy leaves the sender's dictionary untouched.
+            m_objArrChartBacktestStrategy = CopyChartBacktestParameters(f_objArrChartParameter);
         }
         /// <summary>
         /// Copies the static IsStrategy flag of whichever form class matches the sender's Name onto
-        /// CFrmSelectChart. When that flag is false, it clears the dictionary most recently stored
-        /// by getChartBacktestInputTracker. A sender with any other name changes nothing.
+        /// CFrmSelectChart. When that flag is false, it clears the copy most recently stored by
+        /// getChartBacktestInputTracker, whichever form sent it. The dictionary of the sending form
+        /// keeps its entries. A sender with any other name changes nothing.
         /// </summary>
         private void isStrategy(System.Windows.Forms.Form l_objFrm)
         {
@@ -550,8 +553,9 @@
                 VelviNor.CFrmSelectChart.IsStrategy = TickerPlant_QueryModule.CFrmQueryModuleOutput.IsStrategy;
                 if (!TickerPlant_QueryModule.CFrmQueryModuleOutput.IsStrategy)
                 {
-                    // Clear empties the shared dictionary in place rather than replacing it, so
-                    // every holder of that reference sees it empty.
+                    // Clear empties the stored copy in place rather than replacing it, so every
+                    // holder of that copy sees it empty. The form that sent the parameters holds
+                    // a different dictionary and is not affected.
                     m_objArrChartBacktestStrategy.Clear();
                 }
 
@@ -564,6 +568,32 @@
                     m_objArrChartBacktestStrategy.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies chart parameters so that the result shares no dictionary with the form that sent
+        /// them. Both levels are copied with their key comparers, and a null at either level stays
+        /// null.
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, string>> CopyChartBacktestParameters(Dictionary<String, Dictionary<String, string>> f_objArrChartParameter)
+        {
+            if (f_objArrChartParameter == null)
+            {
+                return null;
+            }
+            Dictionary<String, Dictionary<String, string>> l_objArrCopy = new Dictionary<String, Dictionary<String, string>>(f_objArrChartParameter.Count, f_objArrChartParameter.Comparer);
+            foreach (KeyValuePair<String, Dictionary<String, string>> l_objEntry in f_objArrChartParameter)
+            {
+                // The inner dictionaries are copied too. Otherwise a value changed by the sender
+                // would still show through the stored parameters.
+                Dictionary<String, string> l_objArrValues = null;
+                if (l_objEntry.Value != null)
+                {
+                    l_objArrValues = new Dictionary<String, string>(l_objEntry.Value, l_objEntry.Value.Comparer);
+                }
+                l_objArrCopy.Add(l_objEntry.Key, l_objArrValues);
+            }
+            return l_objArrCopy;
         }
 
         private void m_MenuItemEquityStockScreenerPriceToolStrip_Click(object sender, EventArgs e)
